The autoplay replay records the cursor where it leaves one object and where it presses the next, but nothing in between. How the cursor travels is therefore left to playback, which can only jump or move in a straight line at constant speed, so autoplay looks mechanical.

The generated replay should itself describe the travel: the cursor speeds up gently as it leaves, slows down as it arrives, and is sampled about 60 times a second. This should also cover the lead-in to the first object and the early arrivals of relax double-tap mode. Presses, releases, waits, slider following and spinner turning must keep their present times and positions.

The replay is a flat list of bReplayFrame entries, each with a time, a position and a button state. For every object the present code writes a press at thisObject.StartTime and a release at thisObject.EndTime + 1. If the next object is more than a second away, it also writes a frame that holds the cursor at the end position until 1000 before that object starts. Between the last of these frames and the next press, outside relax double-tap mode, there is no entry at all.

Two circles show the gap. Suppose one is at 1000 on (100, 100) and the next at 1500 on (300, 100). The present lines give a press at 1000, a release at 1001 on (100, 100) and a press at 1500 on (300, 100). For 499 ms the replay says nothing about the cursor. Playback probably interpolates linearly between frames, which means constant speed with an abrupt start and stop. If it does not interpolate, the cursor simply jumps.

Sliders and spinners do not have this problem. The spinner loop writes a frame every 1000/60 ms, and the slider loop keeps movements that start at least that far apart. That is the density I want for travel as well. The list then never becomes denser than it already is during a slider or spinner, which should make it safe for whatever consumes the frames.

To fill in a movement, the code has to know where the cursor is and since when. I could read that back from the last bReplayFrame, but these lines only ever construct such frames and never read their members. I prefer a small private class, AutoplayPath, which writes into the same list and remembers the time and position of the last frame. It has two operations: Add writes exactly one frame, and MoveTo fills in the travel before writing the target frame.

For the curve I use the polynomial progress * progress * (3 - 2 * progress). It starts and ends with zero speed, covers half the distance at half the time and never overshoots the target. SpriteManager.TweenValues and EasingTypes exist in the program, but I need to ease both ends of the movement and would have to check which easing does that. One line of arithmetic avoids the question.

With the two circles from above, MoveTo starts from time 1001 and has 499 ms. It writes 29 frames before the press. The first is at 1017 with x at about 100.6, the one at 1251 has x at about 200.3, and the last is at 1484 with x at about 299.4. The press still lands at 1500 on exactly (300, 100), because the target frame is written from the target itself and not from the curve.

The sample times need some care. I compute the elapsed time with integer arithmetic, as tick * 1000 / 60, and add it to the integer start time. Multiplying the float tick length could land just below a whole number and produce a sample 1 ms before the target. Casting an absolute time would also truncate towards zero, so a sample in the lead-in of a map that starts early could move up onto the target's own time. Since elapsed is always below the duration, every sample lies strictly between the start and the target.

Some movements need no samples. If the cursor is already at the target, as with stacked objects that share a position or a press after an early arrival, MoveTo writes only the target frame. The same happens when the available time is 16 ms or less. If an object starts before the previous release, the duration is zero or negative, the loop never runs, and the frames come out in the same order as today. I leave the order of such overlapping objects alone, because it is a separate question.

Every sample carries pButtonState.None. The release at EndTime + 1 exists because a miss on the next object is otherwise possible, and holding the button during travel would undo that. The press therefore remains the first frame with Left1 for the new object. For the same reason the slider and spinner frames go through Add and not MoveTo: their positions must follow the slider ball or circle the centre, and no curve may come between them.

Relax double-tap mode needs the most rearranging. It has three tiers, and each repeats the same two frames with a different pair of offsets. The widest tier arrives 400 early and rests for hitWindow50, the next uses hitWindow50 for both, and the last uses hitWindow100 for both. Putting the glide into three copies would invite them to drift apart. I therefore let GetEarlyArrival choose the two times, and I write the rest frame and the glide once. The comparisons stay strict, and the 50 ms of spare travel time and the Spinner exceptions stay as they are.

The example in the comment there has to change too. It uses an end at 1000 and a start at 2000 and says that the cursor rests at 1150, but the rest frame is only written for gaps below 1000, and that gap is exactly 1000. With hitWindow50 at 150 and a start at 1900, the example holds: the cursor rests at 1150 and arrives at 1500. Today nothing is written between those two frames. Afterwards there are 20 samples, from 1166 to 1483, and the press at 1900 adds no travel because the cursor is already there.

The lead-in follows the same rule. The dummy frame at -100000 and the frame 1500 before the first object share the position (256, 500), so they stay plain frames. The move to (256, 192), which ends 1000 before the first object, becomes a glide of 500 ms. The first press then glides over the last second. The wait before a distant object also stays a plain frame, so long gaps do not fill up with identical positions.

The visible cost is a longer replay. A full one-second approach adds up to 59 frames, whereas today it adds none. The frame type, the list and its assignment to the score are the same, so a saved replay should only grow in size. Code that counts frames or assumes that each object has a fixed number of them would notice, and that still has to be checked.

A test should compare the frames with Left1 before and after for a map with circles, a slider and a spinner, and expect them to be identical. It should check that the samples of a glide rise strictly in time, stay between the two end positions and carry no button. It should also cover a gap of 16 ms or less, two objects on the same position, a first object close to time zero, and one gap for each relax double-tap tier, including the boundary where the spare travel time is exactly 50.

@@ -1,6 +1,7 @@
 /*
  * Sets up the standard click-circle ruleset: it hides an idle cursor, drains health over time,
- * eases the flashlight towards the cursor and builds an autoplay replay. Before play,
+ * eases the flashlight towards the cursor and builds an autoplay replay in which the cursor
+ * glides from object to object. Before play,
  * CalculateHpDropRate repeatedly simulates a perfect run to tune the per-millisecond drain rate
  * and the Hp multipliers. InitializeCalculations applies that result to HpBar. The simulation also
  * sets each object's MaxHp and TotalHitsPossible, and it reports hits through this class's own
@@ -33,6 +34,24 @@
         const int PASSIVE_DROP_LENIENCE = 1;
 
         /// <summary>
+        /// Density of the generated autoplay frames, and the resulting time between two of them.
+        /// </summary>
+        const int AUTOPLAY_FRAMES_PER_SECOND = 60;
+        const float AUTOPLAY_TICK_RATE = 1000.0f / AUTOPLAY_FRAMES_PER_SECOND;
+
+        /// <summary>
+        /// The autoplay cursor leaves for an object no sooner than this long before its start.
+        /// </summary>
+        const int AUTOPLAY_APPROACH_TIME = 1000;
+
+        /// <summary>
+        /// In relax double-tap mode the cursor arrives this long before an object when the gap is
+        /// wide enough. An early arrival must leave more than the minimum time for the movement.
+        /// </summary>
+        const int AUTOPLAY_EARLY_ARRIVAL = 400;
+        const int AUTOPLAY_MIN_TRAVEL_TIME = 50;
+
+        /// <summary>
         /// Reading this property changes state. Each read adds one frame's ElapsedMilliseconds to
         /// MouseIdleTime, so it must be read once per frame or the idle time grows too fast.
         /// </summary>
@@ -144,13 +163,15 @@
             // rising time order, with the leading frames placed well before the first object.
             // hitObjects[0] must exist.
             InputManager.ReplayScore.replay = new List<bReplayFrame>();
-            List<bReplayFrame> replayData = InputManager.ReplayScore.replay;
-            replayData.Add(new bReplayFrame(-100000, 256+0, 384+116, pButtonState.None)); //Add dummy action at the start (for Follower)
-            // The cursor is placed 1500 and then 1000 before the first object with no button held.
-            replayData.Add(new bReplayFrame(hitObjectManager.hitObjects[0].StartTime - 1500, 256, 384+116, pButtonState.None));
-            replayData.Add(new bReplayFrame(hitObjectManager.hitObjects[0].StartTime - 1000, 256, 192, pButtonState.None));
-
-            const float autopilot_tick_rate = (1000.0f / 60.0f);
+            AutoplayPath path = new AutoplayPath(InputManager.ReplayScore.replay);
+            Vector2 restPosition = new Vector2(256, 384 + 116);
+            int firstTime = hitObjectManager.hitObjects[0].StartTime;
+
+            path.Add(-100000, restPosition, pButtonState.None); //Add dummy action at the start (for Follower)
+            // The cursor rests until 1500 before the first object, then glides to the centre and
+            // gets there 1000 before that object. No button is held.
+            path.Add(firstTime - 1500, restPosition, pButtonState.None);
+            path.MoveTo(firstTime - AUTOPLAY_APPROACH_TIME, new Vector2(256, 192), pButtonState.None);
 
             for (int i = 0; i < hitObjectManager.hitObjectsCount; i++)
             {
@@ -164,34 +185,23 @@
                     HitObject lastObject = hitObjectManager.hitObjects[i - 1];
 
                     // Example with hitWindow50 = 150: if the last object ends at 1000 and the next
-                    // starts at 2000, then 1600 > 1200. The cursor rests at 1150 on the last end
-                    // point and moves to the new object at 1600. Spinners get no such frames, and
-                    // gaps of 1000 or more skip the rest frame.
-                    if (thisObject.StartTime - 400 > lastObject.EndTime + HitObjectManager.hitWindow50 + 50)
-                    {
-                        if (!(lastObject is Spinner) && (thisObject.StartTime - lastObject.EndTime < 1000))
-                            replayData.Add(new bReplayFrame(lastObject.EndTime + HitObjectManager.hitWindow50, lastObject.EndPosition.X, lastObject.EndPosition.Y, pButtonState.None));
+                    // starts at 1900, then 1500 > 1200. The cursor rests on the last end point
+                    // until 1150 and glides to the new object by 1500. Spinners get no such frames,
+                    // and gaps of 1000 or more skip the rest frame.
+                    int restTime;
+                    int arrivalTime;
+                    if (GetEarlyArrival(lastObject, thisObject, out restTime, out arrivalTime))
+                    {
+                        if (!(lastObject is Spinner) && (thisObject.StartTime - lastObject.EndTime < AUTOPLAY_APPROACH_TIME))
+                            path.Add(restTime, lastObject.EndPosition, pButtonState.None);
                         if (!(thisObject is Spinner))
-                            replayData.Add(new bReplayFrame(thisObject.StartTime - 400, thisObject.Position.X, thisObject.Position.Y, pButtonState.None));
-                    }
-                    else if (thisObject.StartTime - HitObjectManager.hitWindow50 > lastObject.EndTime + HitObjectManager.hitWindow50 + 50)
-                    {
-                        if (!(lastObject is Spinner) && (thisObject.StartTime - lastObject.EndTime < 1000))
-                            replayData.Add(new bReplayFrame(lastObject.EndTime + HitObjectManager.hitWindow50, lastObject.EndPosition.X, lastObject.EndPosition.Y, pButtonState.None));
-                        if (!(thisObject is Spinner))
-                            replayData.Add(new bReplayFrame(thisObject.StartTime - HitObjectManager.hitWindow50, thisObject.Position.X, thisObject.Position.Y, pButtonState.None));
-                    }
-                    else if (thisObject.StartTime - HitObjectManager.hitWindow100 > lastObject.EndTime + HitObjectManager.hitWindow100 + 50)
-                    {
-                        if (!(lastObject is Spinner) && (thisObject.StartTime - lastObject.EndTime < 1000))
-                            replayData.Add(new bReplayFrame(lastObject.EndTime + HitObjectManager.hitWindow100, lastObject.EndPosition.X, lastObject.EndPosition.Y, pButtonState.None));
-                        if (!(thisObject is Spinner))
-                            replayData.Add(new bReplayFrame(thisObject.StartTime - HitObjectManager.hitWindow100, thisObject.Position.X, thisObject.Position.Y, pButtonState.None));
-                    }
-                }
-
-                // Every object is pressed at its start time and its own position.
-                replayData.Add(new bReplayFrame(thisObject.StartTime, thisObject.Position.X, thisObject.Position.Y, pButtonState.Left1));
+                            path.MoveTo(arrivalTime, thisObject.Position, pButtonState.None);
+                    }
+                }
+
+                // The cursor glides over from its last position. Every object is pressed at its
+                // start time and its own position.
+                path.MoveTo(thisObject.StartTime, thisObject.Position, pButtonState.Left1);
 
                 if (thisObject is SpinnerOsu)
                 {
@@ -201,16 +211,16 @@
                     // One frame per tick of 1000/60 (about 16.7). flipFlop cycles 0..3, giving
                     // offsets (-50,0), (0,-50), (50,0) and (0,50) around the centre. The cursor
                     // therefore circles the centre, and a spinner 1000 long gets about 60 frames.
-                    for (float j = thisObject.StartTime; j < thisObject.EndTime; j += autopilot_tick_rate)
-                    {
-                        replayData.Add(new bReplayFrame((int)j,
-                            spinCentre.X + (flipFlop == 0 ? -50 : (flipFlop == 2 ? 50 : 0)),
-                            spinCentre.Y + (flipFlop == 1 ? -50 : (flipFlop == 3 ? 50 : 0)),
-                            pButtonState.Left1));
+                    for (float j = thisObject.StartTime; j < thisObject.EndTime; j += AUTOPLAY_TICK_RATE)
+                    {
+                        Vector2 spinOffset = new Vector2(
+                            flipFlop == 0 ? -50 : (flipFlop == 2 ? 50 : 0),
+                            flipFlop == 1 ? -50 : (flipFlop == 3 ? 50 : 0));
+                        path.Add((int)j, spinCentre + spinOffset, pButtonState.Left1);
                         flipFlop = (flipFlop + 1) % 4;
                     }
 
-                    replayData.Add(new bReplayFrame(thisObject.EndTime, thisObject.EndPosition.X, thisObject.EndPosition.Y, pButtonState.Left1));
+                    path.Add(thisObject.EndTime, thisObject.EndPosition, pButtonState.Left1);
                 }
                 else if (thisObject is SliderOsu)
                 {
@@ -221,24 +231,24 @@
                     // lastTime == 0 test always admits the first movement.
                     foreach (Transformation t in s.sliderFollower.Transformations.FindAll(tr => tr.Type == TransformationType.Movement))
                     {
-                        if (lastTime == 0 || t.Time1 - lastTime >= autopilot_tick_rate)
+                        if (lastTime == 0 || t.Time1 - lastTime >= AUTOPLAY_TICK_RATE)
                         {
-                            replayData.Add(new bReplayFrame(t.Time1, t.StartVector.X, t.StartVector.Y, pButtonState.Left1));
+                            path.Add(t.Time1, t.StartVector, pButtonState.Left1);
                             lastTime = t.Time1;
                         }
                     }
-                    replayData.Add(new bReplayFrame(thisObject.EndTime, thisObject.EndPosition.X, thisObject.EndPosition.Y, pButtonState.Left1));
-                }
-
-                replayData.Add(new bReplayFrame(thisObject.EndTime + 1, thisObject.EndPosition.X, thisObject.EndPosition.Y, pButtonState.None)); // 1ms end delay; otherwise possible to get a Miss on next object.
+                    path.Add(thisObject.EndTime, thisObject.EndPosition, pButtonState.Left1);
+                }
+
+                path.Add(thisObject.EndTime + 1, thisObject.EndPosition, pButtonState.None); // 1ms end delay; otherwise possible to get a Miss on next object.
 
                 // If the next object starts more than 1000 after this one ends, a frame holds the
                 // cursor at this end position until 1000 before that start.
                 if (i < hitObjectManager.hitObjectsCount - 1)
                 {
-                    int nextTime = hitObjectManager.hitObjects[i + 1].StartTime - 1000;
+                    int nextTime = hitObjectManager.hitObjects[i + 1].StartTime - AUTOPLAY_APPROACH_TIME;
                     if (nextTime > (thisObject.EndTime + 1))
-                        replayData.Add(new bReplayFrame(nextTime, thisObject.EndPosition.X, thisObject.EndPosition.Y, pButtonState.None));
+                        path.Add(nextTime, thisObject.EndPosition, pButtonState.None);
                 }
             }
 
@@ -246,6 +256,84 @@
             // player name.
             Player.currentScore.replay = InputManager.ReplayScore.replay;
             Player.currentScore.playerName = @"osu!";
+        }
+
+        /// <summary>
+        /// Picks the times for relax double-tap mode: how long the cursor rests on the last object
+        /// and when it arrives at the next one. Returns false if the gap is too short for both.
+        /// </summary>
+        private static bool GetEarlyArrival(HitObject lastObject, HitObject thisObject, out int restTime, out int arrivalTime)
+        {
+            // The widest tier that still leaves enough time for the movement wins.
+            restTime = lastObject.EndTime + HitObjectManager.hitWindow50;
+            arrivalTime = thisObject.StartTime - AUTOPLAY_EARLY_ARRIVAL;
+            if (arrivalTime > restTime + AUTOPLAY_MIN_TRAVEL_TIME)
+                return true;
+
+            arrivalTime = thisObject.StartTime - HitObjectManager.hitWindow50;
+            if (arrivalTime > restTime + AUTOPLAY_MIN_TRAVEL_TIME)
+                return true;
+
+            restTime = lastObject.EndTime + HitObjectManager.hitWindow100;
+            arrivalTime = thisObject.StartTime - HitObjectManager.hitWindow100;
+            return arrivalTime > restTime + AUTOPLAY_MIN_TRAVEL_TIME;
+        }
+
+        /// <summary>
+        /// Appends autoplay frames to a replay and remembers the last one, so that a movement can
+        /// start from wherever the cursor is.
+        /// </summary>
+        private class AutoplayPath
+        {
+            private readonly List<bReplayFrame> frames;
+            private int lastTime;
+            private Vector2 lastPosition;
+
+            internal AutoplayPath(List<bReplayFrame> frames)
+            {
+                this.frames = frames;
+            }
+
+            /// <summary>
+            /// Appends exactly one frame.
+            /// </summary>
+            internal void Add(int time, Vector2 position, pButtonState state)
+            {
+                frames.Add(new bReplayFrame(time, position.X, position.Y, state));
+                lastTime = time;
+                lastPosition = position;
+            }
+
+            /// <summary>
+            /// Glides from the last frame to the target with no button held, then appends the
+            /// target frame itself with the given state.
+            /// </summary>
+            internal void MoveTo(int time, Vector2 target, pButtonState state)
+            {
+                int startTime = lastTime;
+                int duration = time - startTime;
+                Vector2 start = lastPosition;
+
+                if (start != target)
+                {
+                    // Integer arithmetic keeps every sample strictly between start and target. A
+                    // duration shorter than one tick, or a negative one, gets no samples.
+                    int tick = 1;
+                    int elapsed = 1000 / AUTOPLAY_FRAMES_PER_SECOND;
+                    while (elapsed < duration)
+                    {
+                        // Speeds up from rest and slows down again towards the target.
+                        float progress = (float)elapsed / duration;
+                        float eased = progress * progress * (3 - 2 * progress);
+                        Add(startTime + elapsed, start + (target - start) * eased, pButtonState.None);
+
+                        tick++;
+                        elapsed = tick * 1000 / AUTOPLAY_FRAMES_PER_SECOND;
+                    }
+                }
+
+                Add(time, target, state);
+            }
         }
 
         #region HPTest
